Keys can only be compared under the current culture's string rules, while their hash code follows the exact characters. The order of a sorted list of keys therefore depends on the machine's locale, and two keys can count as equal yet hash differently, which is awkward for values meant to keep objects unique. Callers should be able to choose the string rules for ordering, matching and hashing keys, and have a ready-made exact, culture-independent choice that sorted and hashed collections accept. Leaving the rules null should be rejected. Existing comparisons, equality and hash codes must give the same results as today.

A key is a wrapper around one serialized string, and everything about its identity comes down to how that string is compared. Today there are two different answers. The equality operator ends in string.Compare(strLeft, strRight) == 0, and the static Compare ends in string.Compare on the two ToString results. Both calls use the two-argument form, which follows the current culture. GetHashCode, on the other hand, returns Value.GetHashCode(), which depends on the exact characters.

The first consequence is ordering. Take a key holding "a" and a key holding "B". Under en-US, Compare returns a negative number, because linguistic order places a before B. Someone who needs the same order on every machine, for instance to merge two sorted key lists produced under different locales, has no way to ask for it. The method takes only the two keys and offers no say in the rules.

The second consequence is matching. Take "ab" and the same text with a soft hyphen, U+00AD, between the letters. Linguistic comparison ignores that character, so the equality operator returns true for the pair under an ordinary culture. The hash codes come from two different character sequences and will almost certainly differ. A hash-based collection would then normally treat them as two entries even though the operator calls them equal.

The blunt answer is to switch the operator and Compare to ordinal rules. I don't want that here. Both are public, and sort orders that users already see probably rest on the linguistic result. Changing them would silently reorder existing output. The gap is that there is no choice, so the right move is to add one and leave the defaults where they are.

For the form of the choice, I considered a StringComparison argument, which reads well for a single comparison. It falls short once hashing is involved, because I would need a switch from each enum member to a matching hash function. StringComparer already bundles ordering, equality and hashing under one set of rules, so passing one of those keeps the three consistent without any mapping of my own.

So Compare gains a second form that takes a StringComparer as its third argument. The existing null handling moves into it unchanged: two null keys give 0, a null first key gives -1, a null second key gives 1. The two-argument form delegates with StringComparer.CurrentCulture, which applies the same culture and no special options, just as string.Compare does. That getter probably creates a small object per call, which I accept in exchange for having the null ordering written once.

An overload alone doesn't help a Dictionary or a SortedList, since those want an object. I therefore add a nested Comparer class that implements IComparer<Key> and IEqualityComparer<Key> over a given StringComparer. Nesting it inside Key keeps the name out of the namespace, where a type of that name might otherwise clash with something. The generic interfaces need the System.Collections.Generic import.

The common request is the exact, locale-free one, so Key also exposes a shared OrdinalComparer. It holds no mutable state, so one instance serves everybody. The backing field is static, which means it plays no part in the serialized form of a key. The Comparer class itself is marked Serializable, because a dictionary that gets serialized carries its comparer along with it.

With the ordinal rules the two examples change as wanted. For "a" against "B", the result is positive, since 97 is greater than 66, whatever the thread's culture is. For "ab" against the variant with the soft hyphen, Equals on the comparer returns false, and the two values are hashed as the distinct strings they are. A plain Compare call on the same pairs still gives the negative number and 0 that it gives under en-US today.

Hashing needs its own care, because a comparer built on case-insensitive or linguistic rules must not reuse the exact-character hash. I add an internal GetHashCode that takes the StringComparer and asks it for the hash of Value. With StringComparer.OrdinalIgnoreCase, keys "ID7" and "id7" then match and also hash alike, whereas the parameterless GetHashCode would give them codes that normally differ. It stays internal since only the comparer needs it.

A key may hold a null value, and the present GetHashCode maps that to 0. StringComparer.GetHashCode throws on null, so the new method keeps the same guard and returns 0. A null key reference also hashes to 0 in the comparer, so a collection that permits null elements works. In ordering, a null key comes before a key whose value is null, and the latter comes before any key with text; none of those compare as equal, so sharing a hash of 0 is harmless.

A null StringComparer is a caller's mistake, and I reject it with ArgumentNullException in both the three-argument Compare and the Comparer constructor. In Compare the check comes before the null-key shortcuts, so the error doesn't depend on which keys happen to be passed. Quietly falling back to the current culture would bring back exactly the locale dependence the caller is trying to avoid.

It is tempting to have the equality operator call Compare too, so that the culture rule lives in a single place. That would recurse without end if the call took the place of the operator's own null checks as well, because Compare tests its arguments with keyA == (Key)null, which goes through the same operator. I leave the operator's logic alone and only put a comment beside its return, saying that the rule is cultural and pointing to OrdinalComparer for exact matching.

Tests should fix the culture to en-US and pin both sides. The two-argument Compare and the operator keep their present results for the "a" and "B" pair and the soft hyphen pair, while OrdinalComparer gives the opposite answer on each. A dictionary built with OrdinalComparer should hold both soft hyphen variants, and one built with the ignore-case rules should find "ID7" through "id7". Null keys, null values and a null StringComparer each deserve a case, and the ordinal results should be repeated under a second culture.

@@ -1,6 +1,7 @@
 namespace TeltaTro.Data
 {
     using System;
+    using System.Collections.Generic;
     using TeltaTro.AllTypeWrapper;
 
     /// <summary>
@@ -10,6 +11,20 @@
     public sealed class Key : IKey, ICloneable
     {
         internal string m_strKey;
+
+        private static readonly Comparer s_ordinalComparer = new Comparer( StringComparer.Ordinal );
+
+        /// <summary>
+        /// Gets a comparer that orders and matches keys by the exact characters of their
+        /// values, independent of the current culture. Pass it to sorted or hashed collections.
+        /// </summary>
+        public static Comparer OrdinalComparer
+        {
+            get
+            {
+                return s_ordinalComparer;
+            }
+        }
 
         /// Initialization of new instance
         internal Key(mMIDataKey wKey)
@@ -59,6 +74,16 @@
 			return Value == null ? 0 : Value.GetHashCode();
 		}
 
+		/// <summary>
+		/// Gets a hash code for this object under the given string rules
+		/// </summary>
+		/// <param name="comparer">Rules used to hash the key value.</param>
+		/// <returns></returns>
+		internal int GetHashCode( StringComparer comparer )
+		{
+			return Value == null ? 0 : comparer.GetHashCode( Value );
+		}
+
 		/// <summary>Value of the Key as a serialized string.</summary>
 		public string Value
 		{
@@ -135,14 +160,37 @@
 			string strLeft = lhs.Value;
 			string strRight = rhs.Value;
 
+			// This follows the current culture, unlike GetHashCode.
+			// Use OrdinalComparer where keys must match character by character.
 			return ( string.Compare(strLeft, strRight) == 0 );
 		}
 
 		public static bool operator != ( Key lhs, Key rhs )
 		{ return !( lhs == rhs ); }
 
+		/// <summary>
+		/// Compares two keys for ordering under the rules of the current culture.
+		/// </summary>
+		/// <param name="keyA">First key to compare.</param>
+		/// <param name="keyB">Second key to compare.</param>
+		/// <returns>Negative, zero or positive; a null key sorts first.</returns>
 		public static int Compare( Key keyA, Key keyB )
 		{
+			return Compare( keyA, keyB, StringComparer.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Compares two keys for ordering under the given string rules.
+		/// </summary>
+		/// <param name="keyA">First key to compare.</param>
+		/// <param name="keyB">Second key to compare.</param>
+		/// <param name="comparer">Rules used to compare the key values.</param>
+		/// <returns>Negative, zero or positive; a null key sorts first.</returns>
+		public static int Compare( Key keyA, Key keyB, StringComparer comparer )
+		{
+			if( comparer == null )
+				throw new ArgumentNullException( "comparer" );
+
 			if( keyA == (Key)null && keyB == (Key)null )
 				return 0;
 			if( keyA == (Key)null )
@@ -150,7 +198,47 @@
 			if( keyB == (Key)null )
 				return 1;
 
-			return string.Compare( keyA.ToString(), keyB.ToString() );
+			return comparer.Compare( keyA.ToString(), keyB.ToString() );
+		}
+
+		/// <summary>
+		/// Orders, matches and hashes keys under one set of string rules, so that
+		/// the three always agree within a collection.
+		/// </summary>
+		[Serializable]
+		public sealed class Comparer : IComparer<Key>, IEqualityComparer<Key>
+		{
+			private readonly StringComparer m_comparer;
+
+			/// <summary>
+			/// Initialization of new instance
+			/// </summary>
+			/// <param name="comparer">Rules applied to the key values.</param>
+			public Comparer( StringComparer comparer )
+			{
+				if( comparer == null )
+					throw new ArgumentNullException( "comparer" );
+
+				m_comparer = comparer;
+			}
+
+			/// <summary>Compares two keys for ordering; a null key sorts first.</summary>
+			public int Compare( Key x, Key y )
+			{
+				return Key.Compare( x, y, m_comparer );
+			}
+
+			/// <summary>Returns true when both keys match under the rules.</summary>
+			public bool Equals( Key x, Key y )
+			{
+				return Key.Compare( x, y, m_comparer ) == 0;
+			}
+
+			/// <summary>Gets a hash code that agrees with Equals of this comparer.</summary>
+			public int GetHashCode( Key key )
+			{
+				return key == (Key)null ? 0 : key.GetHashCode( m_comparer );
+			}
 		}
     }
 }
